Every change of the content after the first always plays the flip animation, and outside the designer there is no way to turn it off. Some screens need to swap what the control shows without the flip, for example when restoring state, doing a bulk refresh, or when the flip would distract. Callers should be able to set a bindable on/off switch, settable from XAML, so that later content changes fill the faces directly, as the first assignment already does. The flip must stay the default so existing markup behaves exactly as today.

Today the Content property callback has three outcomes. It always calls UpdateSize first. If the old value was null, it treats the change as the initial set and calls SetAll, which fills the faces without animating. Otherwise, in design mode it puts the new content on paletteTop and paletteBottom directly. Outside the designer it calls StartAnimation with the old content. So at run time every real change after the first is a flip, and no caller can opt out.

The gap is that the control already knows how to show content without a flip, because SetAll does exactly that on the first assignment, but that path is closed to later changes. A user who wants a quiet swap has only poor workarounds. One is setting Content to null first, which would itself trigger a flip from the old content. Another is replacing the whole control. Neither is a good way to avoid an animation.

I want a bool dependency property, FlipOnChange, that defaults to true. It should be a dependency property and not a plain CLR property so that it can be bound and styled like Content. The callback reads it only at the moment a change happens, so toggling it does not need a callback of its own. Nothing is in flight to react to until the next Content change.

In the callback, the designer branch stays first and unchanged, so design-time behaviour does not depend on the new switch. After it, a new branch for when FlipOnChange is false calls a.SetAll(). Only when FlipOnChange is true does it fall through to the existing StartAnimation(ee.OldValue as UIElement) call. I prefer SetAll over copying the designer branch, because the designer branch assigns the same Content object to both faces. At run time that would try to give one element two parents. SetAll probably goes through GetContent, which makes a separate CloneElement call per read, so each face gets its own copy. That matches how the first assignment behaves. UpdateSize still runs before any branch, so MinWidth and MinHeight follow the new content in the same way whichever path is taken.

Take an example where Content goes from element A to element B outside the designer. With the default FlipOnChange of true, the callback calls UpdateSize and then StartAnimation with A, exactly as now. With FlipOnChange set to false, it calls UpdateSize and then SetAll, so the faces show clones of B at once and no animation starts. In a second example, Content starts out null and becomes A. The OldValue == null check comes before the new branch, so SetAll runs whatever the switch says, which is today's behaviour.

Clearing Content with flips disabled still needs checking. Going from A to null calls SetAll while Content is null. SetAll probably consults HasContent, since that member exists precisely so the base class can tell when there is nothing to show, but I still have to confirm that it does not clone a null element. A second open point is what happens if a flip is already running when a change arrives with the switch off. SetAll probably overwrites the faces, but the base animation's handling of that case still has to be checked.

The header comment currently says that each change after the first runs StartAnimation with the old content. That becomes false once the switch exists, so I will reword it to say this is the default and that turning the option off fills the faces instead. The new property gets a short doc comment for the same reason. No existing names change and the default keeps current behaviour, so existing callers need no changes.

A test should pin down four things. With the default, a second Content assignment starts the animation. With FlipOnChange set to false, a second assignment starts no animation, and the faces show content built from the new value. The first assignment behaves the same either way. Finally, MinWidth and MinHeight are updated from the new content in both modes.

@@ -1,8 +1,9 @@
 /*
- * Flips between arbitrary XAML content. Content is the XAML content property, and each change
- * after the first runs StartAnimation with the old content. The first assignment only fills the
- * faces, and in the designer the top and bottom faces receive the new content directly, without a
- * flip.
+ * Flips between arbitrary XAML content. Content is the XAML content property, and by default each
+ * change after the first runs StartAnimation with the old content. When FlipOnChange is false,
+ * later changes fill the faces with the new content without a flip, like the first assignment does.
+ * The first assignment only fills the faces, and in the designer the top and bottom faces receive
+ * the new content directly, without a flip.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +29,9 @@
                             if (DesignerProperties.GetIsInDesignMode(a)) {
                                 a.paletteTop.Content = a.Content;
                                 a.paletteBottom.Content = a.Content;
+                            } else if (!a.FlipOnChange) {
+                                //...swap without a flip
+                                a.SetAll();
                             } else
                                 a.StartAnimation(ee.OldValue as UIElement);
                         }
@@ -41,6 +45,24 @@
             }
             set {
                 SetValue(ContentProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty FlipOnChangeProperty =
+            DependencyProperty.Register("FlipOnChange", typeof(bool), typeof(PaletteContentControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), each change of Content after the first flips from the old
+        /// content to the new one. When false, the faces are filled with the new content at once,
+        /// as on the first assignment.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FlipOnChange {
+            get {
+                return (bool)GetValue(FlipOnChangeProperty);
+            }
+            set {
+                SetValue(FlipOnChangeProperty, value);
             }
         }
 
